Deleting movement documents works only one document at a time: each delete request carries a single id and runs in its own unit of work. Someone clearing several documents has to send several requests, and if a later one fails, the earlier documents are already gone. We want one request to be able to name several documents and delete them all, with their positions, in a single unit of work. An id given twice should count once, and a request naming no documents should be refused when it is created. Deleting a single document must keep working exactly as now.

The command holds one `long Id`, set in its only constructor, and the handler uses `request.Id` three times: to find the derived positions, to find the base positions, and to load the document. The header comment says that all of this happens inside one unit of work, completed only after every delete has run. That promise is sound, but it reaches no further than one document, because the command has no way to carry a second id.

So deleting documents 7 and 9 together means two commands and two units of work today. If the one for 9 fails, the one for 7 has most likely been completed already, and the caller is left with half of what was asked for. A caller cannot repair this from outside, since the unit of work belongs to the handler. The command itself has to accept the whole set.

I give the command a second constructor that takes a sequence of ids, and an `Ids` list that the handler reads. The existing constructor stays and forwards its single id as a one-element array. The API controller builds the command from a single id, and that call keeps compiling and resolves to the same constructor, because a `long` does not convert to a sequence. I prefer this to a separate bulk command with its own handler, which would repeat the deletion order and leave two copies to keep in step.

`Id` is public, so other code may read it, and I keep it. It becomes the first entry of `Ids`, which for a command built from one id is exactly the value it holds now. For several ids it is only the first of them, so a comment next to the property says that and points to `Ids` for the full set. Anything elsewhere that reads `Id` from this command, for auditing perhaps, still has to be checked before it meets a command with several ids.

In the handler the simplest step would be one outer loop that finishes each document before starting the next. I choose instead to keep the three stages and run each one across all ids: every derived position, then every base position, then the documents. The existing comment explains that a derived position points at its base position through `BasePosition`, and that removing the base first would leave rows referring to something already gone. Both positions probably always belong to the same document, but I see nothing here that guarantees it. Going stage by stage keeps the order safe even if a derived position in 9 points at a base position in 7, and the comments above each stage remain true as they stand.

Two inputs need a decision. A repeated id would make the last stage load and delete the same document twice, which at best is wasted work and at worst fails on an object already marked as deleted. I remove repeats in the constructor, so 7, 9, 7 becomes 7, 9 and the first appearance fixes the order. An empty sequence has no sensible meaning for a delete request and would leave `Id` with nothing to return, so the constructor throws an `ArgumentException`. Refusing it there puts the error where the mistake is made, before a command reaches the handler.

To compare by value: a command for 7 now looks up the derived positions of 7, then its base positions, then loads and deletes document 7. Afterwards `Ids` is just 7, each stage goes round once, and the repository calls are the same ones in the same order. A command for 7 and 9 cannot be expressed today. Afterwards it removes the derived positions of 7 and 9, the base positions of 7 and 9, and finally document 7 followed by document 9.

Failure handling needs nothing new. The comment after the document stage says that completion is reached only if every delete succeeded, and a longer run of deletes before that point does not alter it. The cancellation token still goes to every load and delete. The two lookups take only an id today, and I leave them that way. The header comment speaks of a single document, so its wording has to change along with the behaviour.

Tests should pin down that a single id produces the same sequence of repository calls as before, and that for two documents no base position is deleted while any derived position of either remains. They should also cover a repeated id leading to one delete of that document, an empty sequence being rejected on construction, and a failure on the second document leaving the unit of work uncompleted.

@@ -1,10 +1,12 @@
 /*
- * Deletes a movement document by id together with all of its positions, inside one unit of work.
- * Derived positions are removed first, then base positions, and the document itself last. The unit
+ * Deletes one or more movement documents by id with all of their positions, inside one unit of work.
+ * Derived positions are removed first, then base positions, and the documents themselves last. The unit
  * of work is completed only after every delete has run.
  */
 using MediatR;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
 using ZalmeMex.Logic.Mediator;
 using ZalmeMex.Logic.Repositories.Movement;
@@ -17,11 +19,24 @@
     public class DeleteMovementDocumentCommand : UserRequest<Unit>
     {
         public DeleteMovementDocumentCommand(long id)
+            : this(new[] { id })
         {
-            Id = id;
         }
 
-        public long Id { get; }
+        // All the documents are deleted together or not at all. A repeated id counts once.
+        public DeleteMovementDocumentCommand(IEnumerable<long> ids)
+        {
+            Ids = ids.Distinct().ToArray();
+            if (Ids.Count == 0)
+            {
+                throw new ArgumentException("At least one document id is required.", nameof(ids));
+            }
+        }
+
+        // The first of the documents to delete; Ids holds the full set.
+        public long Id => Ids[0];
+
+        public IReadOnlyList<long> Ids { get; }
     }
 
     public class DeleteMovementDocumentCommandHandler : IRequestHandler<DeleteMovementDocumentCommand, Unit>
@@ -46,24 +61,33 @@
                 // Derived positions go first because each one points at its base position through
                 // BasePosition, as the execute handler sets it. Deleting the base positions first
                 // would leave derived rows that refer to rows already removed.
-                var derivedPositions = await _movementDocumentPositionRepository.FindDerivedOfDocumentAsync(request.Id);
-                foreach (var derivedPosition in derivedPositions)
+                foreach (var id in request.Ids)
                 {
-                    await _movementDocumentPositionRepository.DeleteAsync(derivedPosition, cancellationToken);
+                    var derivedPositions = await _movementDocumentPositionRepository.FindDerivedOfDocumentAsync(id);
+                    foreach (var derivedPosition in derivedPositions)
+                    {
+                        await _movementDocumentPositionRepository.DeleteAsync(derivedPosition, cancellationToken);
+                    }
                 }
 
                 // By this point the derived positions are gone, so the base positions no longer
                 // have anything referring to them.
-                var basePositions = await _movementDocumentPositionRepository.FindBaseOfDocumentAsync(request.Id);
-                foreach (var basePosition in basePositions)
+                foreach (var id in request.Ids)
                 {
-                    await _movementDocumentPositionRepository.DeleteAsync(basePosition, cancellationToken);
+                    var basePositions = await _movementDocumentPositionRepository.FindBaseOfDocumentAsync(id);
+                    foreach (var basePosition in basePositions)
+                    {
+                        await _movementDocumentPositionRepository.DeleteAsync(basePosition, cancellationToken);
+                    }
                 }
 
                 // The document is loaded only after its positions are deleted, so nothing that
                 // still belongs to it remains when it is removed.
-                var document = await _movementDocumentRepository.LoadAsync(request.Id, cancellationToken);
-                await _movementDocumentRepository.DeleteAsync(document, cancellationToken);
+                foreach (var id in request.Ids)
+                {
+                    var document = await _movementDocumentRepository.LoadAsync(id, cancellationToken);
+                    await _movementDocumentRepository.DeleteAsync(document, cancellationToken);
+                }
 
                 // Complete is reached only if every delete succeeded; a failure in any of them
                 // skips it.
